The call history only ever grows. Entries can be added and their status changed, but a user cannot delete a single call from the history or wipe it completely. The only way anything leaves the list is being pushed past the 200-entry cap, and the file on disk keeps everything in the meantime. We need a way to remove one entry by its id and a way to empty the whole history. Both must persist to the file and notify listeners the way adds and updates already do, so the history view refreshes on its own.

Today the store offers Add, Update and Finalize, and apart from the constructor's Load nothing else mutates `_entries`. Add inserts at index 0, calls Trim, saves and raises Changed. Update looks the entry up by `Id`, sets its status, saves and raises Changed. Finalize just forwards to Update. The only place the list shrinks is Trim, and it only cuts the tail once the count exceeds `MaxEntries`. A user who wants a call gone, or wants a clean slate, has no route to that short of deleting the JSON file by hand while the app is closed.

I want two operations that fit the existing pattern. The first is `Remove(Guid id)`, which deletes one entry. The second is `Clear()`, which empties the history. Each mutates the in-memory list, calls Save so the file mirrors memory, and raises Changed. The window subscribes to Changed and refreshes through the dispatcher, and its empty-state text checks `Entries.Count == 0`. So no caller needs anything new to see the result.

For Remove I use `FindIndex` and then `RemoveAt` rather than `FirstOrDefault` followed by `List.Remove`. That is a single scan, and it avoids a second equality-based search over the list. Unlike Update, Remove returns a bool: true when an entry was deleted, false for an unknown id. A UI action can use that, and callers that ignore it lose nothing. An unknown id follows Update's convention of an early return with no save and no Changed event, so a stale id never rewrites the file or triggers a pointless refresh. Clear follows the same rule: an already empty list returns early without touching the disk or firing the event.

For Clear I considered deleting the JSON file outright, but I keep to Save instead. Save writes the serialized empty list, which is `[]`, and Load already copes with that. Deserialize gives a non-null empty list, `_entries` is cleared and nothing is added. That keeps a single write path with the existing try/catch and log line. A failure to write still leaves memory cleared, the same "memory only" behaviour the header comment already admits for other saves.

Some examples. Take a list of three entries, A (newest), B and C. Calling `Remove(B.Id)` finds index 1, leaves [A, C] in newest-first order, rewrites the file with two objects, raises Changed and returns true. Calling `Remove` with a Guid not in the list returns false, and the file and listeners are untouched. With 200 entries, `Clear()` leaves `Entries.Count` at 0, the file holds an empty array, and after Changed the window's count check makes the empty-state text visible. Calling `Clear()` again does nothing. Under the present code none of these outcomes is reachable.

There is an interaction with the tracker to keep in mind. It holds references to the active outbound and inbound entries and later calls Update or Finalize with their ids. If the user removes or clears while a call is in progress, those later calls find no entry and return early through Update's existing guard. The call then simply does not reappear in the history. That seems the right outcome for a deliberate delete, and it needs no change to Update. Ordering is unaffected, because removing items from a newest-first list keeps the remaining items newest-first. Trim is unaffected too.

Because `Entries` exposes the live list, its doc comment names Add and Update as the operations that change contents under a reader. That becomes incomplete, so I extend it to Remove and Clear. The header comment likewise says every Add or Update rewrites the file. I reword it to cover all four, noting that only calls which actually change the list save and raise Changed, which matches the early returns.

A test should cover these cases. Remove of an existing id returns true, shrinks the count by one and keeps the others in order. Remove of an unknown id returns false and raises no Changed. Clear on a non-empty store raises Changed exactly once and leaves zero entries. Clear on an empty store raises nothing. A new store constructed after Clear loads zero entries from the rewritten file. Finally, Update on a removed id is a silent no-op.

@@ -1,8 +1,8 @@
 /*
  * Keeps call history in memory, newest first and capped at 200 entries, and mirrors it to a JSON
- * file with enums written as strings. The constructor loads the file. Every Add or Update rewrites
- * the whole file and then raises Changed. Load and Save failures are only logged, so the history
- * can silently stay in memory only.
+ * file with enums written as strings. The constructor loads the file. Every Add, Update, Remove or
+ * Clear that changes the list rewrites the whole file and then raises Changed. Load and Save
+ * failures are only logged, so the history can silently stay in memory only.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +26,8 @@
         private readonly List<CallHistoryEntry> _entries = new();
 
         /// <summary>
-        /// Exposes the live list, so its contents change under a reader whenever Add or Update
-        /// runs.
+        /// Exposes the live list, so its contents change under a reader whenever Add, Update,
+        /// Remove or Clear runs.
         /// </summary>
         public IReadOnlyList<CallHistoryEntry> Entries => _entries;
 
@@ -70,6 +70,39 @@
         public void Finalize(Guid id, CallHistoryStatus status)
         {
             Update(id, status);
+        }
+
+        /// <summary>
+        /// Deletes a single entry. An unknown id returns false, with no save and no Changed event.
+        /// </summary>
+        public bool Remove(Guid id)
+        {
+            var index = _entries.FindIndex(e => e.Id == id);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _entries.RemoveAt(index);
+            Save();
+            Changed?.Invoke();
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the history and rewrites the file as an empty list. An already empty history
+        /// returns early, with no save and no Changed event.
+        /// </summary>
+        public void Clear()
+        {
+            if (_entries.Count == 0)
+            {
+                return;
+            }
+
+            _entries.Clear();
+            Save();
+            Changed?.Invoke();
         }
 
         private void Trim()
